The Holga effect always slides its tinted overlay to the right, so the bare strip of the first copy always falls on the left edge. That is awkward when the subject sits there, and every picture gets the same lopsided look. Code that uses the effect should be able to choose whether the overlay moves right, left, up or down, in both the cyan and the other variants. The shift amount stays a percentage, measured along the side the overlay moves on. A clone must keep the chosen direction. Without a choice, the picture must stay exactly as it is today.

Apply builds two versions of the picture and draws the second one, img2, over the first, dstImg. Both branches do this with the same call: the x position is info.Int1 percent of dstImg.Width and the y position is a literal 0. Nothing in either call lets a caller influence the side. The amount can vary, but with a positive Int1 the overlay always goes right and the uncovered strip is always on the left.

That strip is the most visible trait of the shift, because it shows only the first copy while the rest of the picture shows the overlay. If the subject stands at the left edge, the strip cuts through it, and the only remedy today is a smaller amount, which weakens the effect everywhere. Being able to move the strip to another edge solves this without giving up any of the look.

The first alternative I consider is letting a negative Int1 mean left. The arithmetic would already cope with it, but it only covers the horizontal axis, and Int1 is a filter parameter that probably has a declared range meant for an amount. Widening that range would change what a slider offers. Keeping amount and direction apart is clearer, and it gives the vertical axis for the same effort.

The second alternative is one more entry among the info parameters. That would put the choice in the user interface straight away, but it needs a translated label, and info is probably also what saved settings and random values are built from. A new entry there could alter both for people who never asked for a direction. A plain public property on the filter, OverlayShiftDirection, leaves info alone. The price is that the direction is probably not stored along with saved settings, and I accept that for a first step and say so in the comment on the property.

The type behind the property is an enum nested in Holga with the values Right, Left, Up and Down. Nesting it keeps a fairly general name out of the PopArtLibrary namespace. Right comes first on purpose: an auto-property starts at the zero value, so a fresh filter shifts right without the constructor having to do anything. FilterCollection creates its two filters with new Holga(effectType), and that line compiles unchanged and still gets the rightward shift.

The drawing code exists twice, once per branch, differing only in a comment. Adding a direction switch to both copies would invite them to drift apart, so I move the drawing into one private method, DrawOverlay, and let both branches call it. The position comes from a second small method, GetOverlayOffset, which turns the percentage and the direction into a point. The branches keep responsibility for creating and disposing img2, so its lifetime does not change.

For the vertical directions I have to decide what the percentage refers to. Taking it from the width in every case would be simpler, but on a wide panorama a modest amount could then push the overlay far down a short picture. Measuring along the side of travel means a given amount always uncovers the same share of the picture, whichever edge it falls on. It also keeps the result proportional when the same settings are applied to a small and a large version of one image.

Take an image of 1000 by 600 pixels with Int1 at 8. The present lines draw the overlay at x 80 and y 0, which leaves an 80 pixel strip on the left. The new lines give exactly that for Right. Left gives x -80 and y 0, with the strip on the right edge. Down gives x 0 and y 48, with the strip along the top, and Up gives x 0 and y -48, with the strip along the bottom.

With Int1 at 0 the overlay covers the whole first copy today, and it does so in all four directions afterwards, since both distances come out as zero. Negating a zero float yields a negative zero, which means the same position to DrawImage. A number cast to the enum that matches none of its names falls into the default case and shifts right. I prefer that to throwing, because the direction is a matter of taste and should not stop a picture from being rendered.

Clone needs attention as well. It passes a new Holga built from effectType alone to base.Clone, which probably carries over info but cannot know about a property declared in this class. Left as it is, a filter set to Left would produce copies that shift right again, and that would be confusing if clones do the actual rendering. Setting the property on the new instance before handing it to base.Clone closes that gap and leaves the base class untouched.

For an unchanged default, the details of the call matter. The present call passes a float x and an integer 0, which resolves to the overload taking two floats. The new call passes the X and Y of a PointF, so it reaches the same overload with the same numbers. The width is still cast to float before the division, so fractional positions survive as they do now. The comment at the top of the file says the overlay is shifted to the right, which stops being the whole truth, so it has to mention the property.

A test should first pin the default: for one HolgaCyan filter and one of another effect type, the output with the property untouched must equal the output with Right set explicitly. Next, with a nonzero Int1 and the vignette switched off, each direction should leave its strip on the expected edge, ideally on an image that is not square, so that a mix-up of width and height shows. A last case should clone a filter set to Up and check that the copy still reports Up.

@@ -1,6 +1,7 @@
 /*
  * Gives an image a toy-camera look. A tinted copy of the source is made, and a second, differently
- * tinted copy gets a gradient and is drawn over it, shifted to the right. An optional hue shift
+ * tinted copy gets a gradient and is drawn over it, shifted to the right unless
+ * OverlayShiftDirection names another side. An optional hue shift
  * and a vignette follow. HolgaCyan takes the cyan-magenta-yellow path; every other effect type
  * takes the red-green-blue, brightness and HSL path. The helper filters are fields reused on every
  * call, so Apply sets the parameters it needs on each one before using it.
@@ -35,7 +36,11 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new Holga(effectType));
+            // The direction is not part of info, so it is handed to the copy here.
+            return base.Clone(new Holga(effectType)
+            {
+                OverlayShiftDirection = OverlayShiftDirection
+            });
         }
 
         #endregion
@@ -52,6 +57,28 @@
             this.effectType = effectType;
             Init();
         }
+
+        #region Overlay direction
+
+        /// <summary>
+        /// The side towards which the tinted overlay is moved.
+        /// </summary>
+        public enum OverlayDirection
+        {
+            // Right stays first: it is the value a new filter starts with.
+            Right,
+            Left,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Direction of the overlay shift. The strip left uncovered is on the opposite side.
+        /// This is a plain property and not one of the info parameters.
+        /// </summary>
+        public OverlayDirection OverlayShiftDirection { get; set; }
+
+        #endregion
 
         #region Params
         
@@ -97,12 +124,7 @@
                 gradient.info.List3 = 100;
                 gradient.Apply(ref img2);
 
-                var gr = Graphics.FromImage(dstImg);
-                // Int1 is taken as a percent of the width. For example, Int1 8 on a 1000 px image
-                // draws the overlay 80 px to the right, so the left strip shows only the first
-                // copy.
-                gr.DrawImage(img2, info.Int1 * (float)dstImg.Width / 100, 0);
-                gr.Dispose();
+                DrawOverlay(dstImg, img2);
 
                 Utility.DisposeImage(ref img2);
             }
@@ -121,9 +143,7 @@
                 gradient.info.List3 = 100;
                 gradient.Apply(ref img2);
 
-                var gr = Graphics.FromImage(dstImg);
-                gr.DrawImage(img2, info.Int1 * (float)dstImg.Width / 100, 0);
-                gr.Dispose();
+                DrawOverlay(dstImg, img2);
 
                 Utility.DisposeImage(ref img2);
             }
@@ -144,5 +164,35 @@
             }
             return ApplyBrush(srcImg, dstImg);
         }
+
+        private void DrawOverlay(Bitmap dstImg, Bitmap overlay)
+        {
+            var offset = GetOverlayOffset(dstImg);
+            var gr = Graphics.FromImage(dstImg);
+            gr.DrawImage(overlay, offset.X, offset.Y);
+            gr.Dispose();
+        }
+
+        private PointF GetOverlayOffset(Bitmap dstImg)
+        {
+            // Int1 is taken as a percent of the side the overlay moves along: the width for Right
+            // and Left, the height for Up and Down. For example, Int1 8 on a 1000 px wide image
+            // with Right draws the overlay 80 px to the right, so the left strip shows only the
+            // first copy.
+            var dx = info.Int1 * (float)dstImg.Width / 100;
+            var dy = info.Int1 * (float)dstImg.Height / 100;
+
+            switch (OverlayShiftDirection)
+            {
+                case OverlayDirection.Left:
+                    return new PointF(-dx, 0);
+                case OverlayDirection.Up:
+                    return new PointF(0, -dy);
+                case OverlayDirection.Down:
+                    return new PointF(0, dy);
+                default:
+                    return new PointF(dx, 0);
+            }
+        }
     }
 }
